WASAPIInputStream accepts a buffer length in milliseconds, and its documentation says smaller values respond faster at the risk of dropped audio. The exclusive-mode stream ignores that length and always asks the device for 500 ms, so a caller who wants low latency still gets audio in half-second blocks.

Make the requested length take effect, so shorter requests deliver shorter, more frequent blocks. Lengths the device cannot take exactly should be fitted to it rather than fail. Callers giving no length, zero or less, or 500 ms or more should keep today's 500 ms. Document these limits on the constructors.

The two constructors that take bufferMilliSecond hand it to the base class and then call Initialize with only the device identifier, or null. From that point the setup of the audio client has no knowledge of what the caller asked for. In the exclusive, event-driven branch, period and duration are both set to the literal 5000000, which is 500 ms at 10000 units per millisecond. Whatever number the caller chose, the device is asked for the same half second.

That contradicts the parameter's own documentation, which promises that a smaller value makes processing faster while raising the chance of missing sound. In an event-driven exclusive stream the period decides how often the event is signalled, so a fixed 500 ms period puts a floor of about half a second under the latency. Someone passing 20 to monitor a microphone gets neither the speed nor the risk the text describes.

The cause is simply that the value never reaches the place where the duration is chosen, so the first step is to give Initialize a second argument. I pass it from all four constructors. The two that have no buffer parameter pass 0, which I treat as unset. I could read the length back from the base class instead, but how the base stores it, and whether it substitutes a default of its own, would still have to be checked. The constructor argument is exactly what the caller wrote, so I use that.

Multiplying the argument by 10000 and stopping there is tempting, but it would turn streams that open today into streams that fail. Two constraints matter: the device has a minimum period, and many drivers insist that an exclusive buffer be a whole number of 128-byte blocks. At 48000 Hz, 16-bit stereo, 500 ms is 24000 frames or 96000 bytes, which is 750 such blocks, so the literal happens to fit. A request for 33 ms is 1584 frames or 6336 bytes, which is 49.5 blocks, and a strict driver would refuse it.

The usual alternative is to let the client's Initialize fail with the unaligned-buffer error, ask for the next aligned size, throw the client away, activate a fresh one and try again. That gives the driver the final word, but it needs a second activation path and a test for one specific error code, while the surrounding code only ever turns a bad result into an exception. Working out an aligned size before the single call is much smaller and keeps the error handling as it is. The price is that a driver with some stricter rule than 128 bytes can still refuse, and that refusal surfaces through the same ThrowComException as now.

The calculation goes into a private GetExclusiveDuration, which takes the requested milliseconds, the device's minimum period and the longest duration for the mode. It first handles the cases that must not move: a request that is zero or negative, or that reaches the longest duration, returns the longest duration untouched. For the event-driven branch that is 5000000, exactly what is used now, with no alignment applied. Callers who say nothing about length therefore send the same request as before, and so does anyone passing 500 or 1000.

For anything in between, the request is raised to the minimum period if it is shorter, converted to frames, and rounded down to a whole number of aligned steps. I round down because the caller asked for at most that much delay, and because rounding up could push a request just under the ceiling past it. At 8000 Hz, 16-bit mono, a step is 64 frames or 8 ms, so 499 ms rounded up would become 504 ms. Rounding down gives 3968 frames, or 496 ms.

Rounding down has one hazard: it can drop below the device minimum, or even reach zero frames. When the resulting duration is shorter than the minimum, I add one step. One is always enough, because the request was already at least the minimum, and the aligned count plus one step is always above the request's frame count. For a minimum of 30000 and a request of 1 ms at 48000 Hz stereo, 144 frames become 128, whose duration of 26667 is too short, so the answer is 160 frames, or 33333.

The step itself depends on BlockAlign. For 16-bit stereo it is 32 frames, for 16-bit mono 64. A 24-bit stereo frame is 6 bytes, which does not divide 128, and there the step is 64 frames, or 384 bytes. Rather than special-case formats, I count upward until the byte size is a multiple of 128. That takes at most 128 turns and runs only while a stream is being opened.

Converting frames back to a duration rounds to the nearest unit. Truncating would systematically shave a fraction off, and a driver that truncates as well could then land one frame short of the boundary. With nearest rounding the error is at most half a unit, far smaller than a frame at any ordinary sample rate.

Some concrete values at 48000 Hz, 16-bit stereo, assuming a device minimum of 30000. A request of 20 asks for 5000000 today and will ask for 200000, which is 960 frames. A request of 33 also asks for 5000000 today and will ask for 326667, which is 1568 frames or 6272 bytes, exactly 49 blocks. At 44100 Hz a request of 50 comes to 2205 frames, is cut to 2176, and asks for 493424, a little over 49 ms.

The branch for streams without event callbacks carries its own literal of 20000000. The flags are always EVENTCALLBACK, so it is not taken today, but leaving it deaf to the argument would plant the same fault for whoever switches the mode. Passing the longest duration as an argument lets both branches share the method while each keeps its own ceiling. The shared-mode branch sets its periodicity to 0, which is a different arrangement, and I leave it alone.

Callers will notice the difference in what they receive. With a short request, blocks arrive more often and hold fewer bytes, so code that quietly assumes half-second blocks would see a change, though that is what the parameter offers. I extend the parameter's documentation on both constructors with the unit, the 500 ms ceiling, the raise to the device minimum and the rounding down. The comment in the event-driven branch that states the value is always 5000000 becomes false, so it is rewritten too.

A test should pin down the arithmetic, since it depends only on the sample rate, BlockAlign and the three arguments. It should cover 0, a negative value, 499, 500 and 501 for the ceiling, a request below the minimum for the extra step, and an odd frame size such as 6 bytes. Every result below the ceiling should convert back to a byte count divisible by 128 and never be shorter than the minimum. Whether a particular device accepts the result has to be checked on hardware, ideally at both 44100 and 48000 Hz.

@@ -97,8 +97,9 @@
         public WASAPIInputStream(int samplesPerSecond, short bit, short channel)
             : base(samplesPerSecond, bit, channel) 
         {
-            // A null ID makes Initialize use the default capture endpoint.
-            this.Initialize(null);
+            // A null ID makes Initialize use the default capture endpoint, and 0 leaves the buffer
+            // length unset.
+            this.Initialize(null, 0);
         }
 
         /// <summary>
@@ -107,11 +108,13 @@
         /// <param name="samplesPerSecond">サンプリング レート (samples per second[Hz])。一般的なサンプリング周波数には 8, 11.025, 16, 22.05, 44.1[kHz] があります。</param>
         /// <param name="bit">サンプルあたりのビット数 (typically 8 または 16)。</param>
         /// <param name="channel">サウンドのチャンネル。Monauralなら1。</param>
-        /// <param name="bufferMilliSecond">バッファサイズ。値が少ない程処理は高速になりますが、音が欠ける可能性が増えます。</param>
+        /// <param name="bufferMilliSecond">バッファサイズ。値が少ない程処理は高速になりますが、音が欠ける可能性が増えます。
+        /// 単位はミリ秒です。0 以下または 500 以上を指定すると 500 ミリ秒になります。
+        /// デバイスの最小周期より短い値は最小周期以上に引き上げられ、それ以外の値は 128 バイト境界に合わせて切り下げられることがあります。</param>
         public WASAPIInputStream(int samplesPerSecond, short bit, short channel, int bufferMilliSecond)
             : base(samplesPerSecond, bit, channel, bufferMilliSecond) 
         {
-            this.Initialize(null);
+            this.Initialize(null, bufferMilliSecond);
         }
 
         /// <summary>
@@ -124,7 +127,8 @@
         public WASAPIInputStream(string driverGuid, int samplesPerSecond, short bit, short channel)
             : base(samplesPerSecond, bit, channel) 
         {
-            this.Initialize(driverGuid);
+            // 0 leaves the buffer length unset.
+            this.Initialize(driverGuid, 0);
         }
 
         /// <summary>
@@ -134,11 +138,13 @@
         /// <param name="samplesPerSecond">サンプリング レート (samples per second[Hz])。一般的なサンプリング周波数には 8, 11.025, 16, 22.05, 44.1[kHz] があります。</param>
         /// <param name="bit">サンプルあたりのビット数 (typically 8 または 16)。</param>
         /// <param name="channel">サウンドのチャンネル。Monauralなら1。</param>
-        /// <param name="bufferMilliSecond">バッファサイズ。値が少ない程処理は高速になりますが、音が欠ける可能性が増えます。</param>
+        /// <param name="bufferMilliSecond">バッファサイズ。値が少ない程処理は高速になりますが、音が欠ける可能性が増えます。
+        /// 単位はミリ秒です。0 以下または 500 以上を指定すると 500 ミリ秒になります。
+        /// デバイスの最小周期より短い値は最小周期以上に引き上げられ、それ以外の値は 128 バイト境界に合わせて切り下げられることがあります。</param>
         public WASAPIInputStream(string driverGuid, int samplesPerSecond, short bit, short channel, int bufferMilliSecond)
             : base(samplesPerSecond, bit, channel, bufferMilliSecond) 
         {
-            this.Initialize(driverGuid);
+            this.Initialize(driverGuid, bufferMilliSecond);
         }
 
         /// <summary>
@@ -148,7 +154,64 @@
         private uint _segmentCount = 4;
         private uint _latencyMillSec = 50;
 
-        private void Initialize(string driverGuid)
+        /// <summary>
+        /// Durations are counted in units of 10000 per millisecond, so this many make a second.
+        /// </summary>
+        private const long UnitsPerSecond = 10000000;
+        /// <summary>
+        /// In bytes. Many drivers refuse an exclusive-mode buffer that is not a whole number of
+        /// blocks of this size.
+        /// </summary>
+        private const long BufferAlignment = 128;
+
+        /// <summary>
+        /// Fits the requested buffer length to what an exclusive-mode client can take. A request
+        /// that is unset or too long gives longestDuration unchanged.
+        /// </summary>
+        private long GetExclusiveDuration(int bufferMilliSecond, long minimumPeriod, long longestDuration)
+        {
+            long requested = 10000L * bufferMilliSecond;
+            if (requested <= 0 || requested >= longestDuration)
+                return longestDuration;
+            if (requested < minimumPeriod)
+                requested = minimumPeriod;
+
+            // Rounds down, so the buffer is not longer than the caller asked for. For example,
+            // 33 ms at 48000 Hz is 1584 frames, which becomes 1568 with a step of 32.
+            long frameStep = this.GetAlignedFrameStep();
+            long frames = requested * this.Samplerate / UnitsPerSecond;
+            frames -= frames % frameStep;
+
+            long duration = this.FramesToDuration(frames);
+            // Rounding down may have gone below the device minimum, or to zero frames. One step
+            // more is always enough, because the request itself was not below the minimum.
+            if (duration < minimumPeriod)
+                duration = this.FramesToDuration(frames + frameStep);
+            return duration;
+        }
+
+        /// <summary>
+        /// Smallest number of frames whose size in bytes is a multiple of BufferAlignment, for
+        /// example 32 with a BlockAlign of 4 and 64 with a BlockAlign of 6.
+        /// </summary>
+        private long GetAlignedFrameStep()
+        {
+            long frameStep = 1;
+            // Ends at BufferAlignment frames at the latest.
+            while (frameStep * this.BlockAlign % BufferAlignment != 0)
+                frameStep++;
+            return frameStep;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest unit, so that the client arrives at the same frame count again.
+        /// </summary>
+        private long FramesToDuration(long frames)
+        {
+            return (frames * UnitsPerSecond + this.Samplerate / 2) / this.Samplerate;
+        }
+
+        private void Initialize(string driverGuid, int bufferMilliSecond)
         {
             IntPtr ptr = IntPtr.Zero;
             IMMDevice device = null;
@@ -211,14 +274,17 @@
                     mode = AUDCLNT_SHAREMODE.EXCLUSIVE;
                     if (flags == AUDCLNT_STREAMFLAGS.EVENTCALLBACK)
                     {
-                        // Since flags is EVENTCALLBACK, period and duration both become 5000000,
-                        // which is 500 ms at 10000 per millisecond. This replaces the values
-                        // computed just above.
-                        periodicity = bufferDuration = 5000000;
+                        // Since flags is EVENTCALLBACK, period and duration must be equal. Both
+                        // become the requested length fitted to the device, or 5000000, which is
+                        // 500 ms at 10000 per millisecond, if the request is unset or longer.
+                        // This replaces the values computed just above.
+                        periodicity = bufferDuration =
+                            this.GetExclusiveDuration(bufferMilliSecond, minimumPeriod, 5000000);
                     }
                     else
                     {
-                        periodicity = bufferDuration = 20000000;
+                        periodicity = bufferDuration =
+                            this.GetExclusiveDuration(bufferMilliSecond, minimumPeriod, 20000000);
                     }
                 }
                 else
